In polls with a time limit, the countdown label looks the same with half a minute left as with three seconds left, so players get no cue that the question is about to move on without them. We want an optional, per-popup setting in the inspector: a number of remaining seconds from which the countdown is shown in a warning colour, and the colour to use. It stays off by default, so existing popups keep their look. A new question must start at once with its own time and colour, not the previous question's leftovers until the next tick.

TimerRoutine works out the remaining time once per tick, writes it to _textTime as minutes and seconds, waits for TimerTick and calls GoNext if the value it computed was zero. The text is the only thing that ever changes on the label. Nothing in that loop looks at how small timeLeft has become, so the only hint that a question is about to be taken away is a number the player may not be reading.

The need is presentational and belongs to the popup, so I put it in two serialized fields beside _textTime: _timeWarningSeconds and _colorTimeWarning. The alternative is to carry the threshold in the poll data next to QuestionTimeLimit, but that data probably comes from elsewhere and may be stored, and a colour has no business there. The threshold defaults to 0, which means off. That matters because one HUD opens several poll popups through Show, and a matrix poll popup derives from this class; all of them should look as they do now until someone opts in.

To switch back from the warning colour I need the normal one. I could serialize that too, but then every existing prefab would have to be given a value matching its label. Reading _textTime.color in Awake, under the same null check the optional buttons get, keeps whatever the designer already chose. Awake runs before the popup is first enabled, so the captured value is the prefab colour and not one set by a countdown.

The less obvious part is the step change. Today the routine is the only place that writes a running time, and UpdateTexts touches the label only at the finish step. If a player taps Next halfway through a tick, the label keeps the old question's time until the routine wakes. That is a small blemish with plain text, but with a warning colour it would show a fresh question as nearly expired. Resetting only the colour would leave an old low number in the normal colour, which is no better. So UpdateTexts also refreshes the label when the poll has a time limit, through the same method the routine uses, and the time computation moves into one shared place.

Take a limit of 30, a threshold of 10 and a question whose LastQuestionTime is 100. With the clock at 112 both versions compute 18 and use the normal colour. At 121 both compute 9; the present lines leave the colour alone, the new ones apply _colorTimeWarning. If the player moves on at 121.5, the present label still holds the 9-second text for the rest of the tick, while the new code writes 30 seconds in the normal colour straight away. This relies on LastQuestionTime being stamped before the texts are updated on a step change, which I take to be the case since the countdown restarts per question, but it is worth confirming.

The comparison is inclusive and uses the unrounded time, so exactly 10 seconds left already warns and 10.4 does not. Since the label is refreshed only once per tick, the colour can arrive up to about a tick late, which is fine for a cue. A poll whose limit is no greater than the threshold shows the warning from its first second; that is the literal meaning of the setting, and I prefer it to a hidden exception. With 0 the extra check on the threshold keeps even an expired question in the normal colour.

Polls without a time limit must not gain a countdown, so the refresh in UpdateTexts is conditional on Data.HasTimeLimit, and the label is still emptied at the finish step. The routine's pacing and its zero check also stay: it still waits one tick after showing zero and then calls GoNext.

A test should pin the colour at 18, 10 and 9 seconds left with a threshold of 10, and the unchanged colour at 0 seconds with a threshold of 0. It should also step forward in mid-tick while the warning is showing and expect the full limit in the normal colour without waiting, and check that an untimed poll leaves the label's text untouched before the finish.

@@ -68,6 +68,12 @@
         [SerializeField] private   BaseTextLocalizer   _textResult;
         [SerializeField] private   TMP_Text            _textStep;
         [SerializeField] private   TMP_Text            _textTime;
+        /// <summary>
+        /// Remaining seconds from which the time label uses _colorTimeWarning. Zero or less turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField] private   int                 _timeWarningSeconds = 0;
+        [SerializeField] private   Color               _colorTimeWarning = Color.red;
         [SerializeField] private   StyleContainer[]    _styleContainers = Array.Empty<StyleContainer>();
 
         /// <summary>
@@ -81,6 +87,11 @@
         /// </summary>
         protected                  int[]          AnswersIntValues         { get; private set; }
         private                    string[]       AnswersStringValues      { get; set; }
+        /// <summary>
+        /// Color of the time label as set in the prefab, captured in Awake so that it can be
+        /// restored after a warning.
+        /// </summary>
+        private                    Color          ColorTimeDefault         { get; set; }
         private                    List<AnswerItem>         CurrentItems             { get; set; }
         private                    QuestionData   CurrentQuestion          { get; set; }
         private                    QuestionsData  Data                     { get; set; }
@@ -127,6 +138,9 @@
             
             if (_buttonNext != null)
                 _buttonNext.onClick.AddListener(GoNext);
+            
+            if (_textTime != null)
+                ColorTimeDefault = _textTime.color;
         }
         
         /// <summary>
@@ -476,11 +490,8 @@
         {
             while (!IsFinish)
             {
-                int   limit = Data.QuestionTimeLimit;
-                float timeLeft = Mathf.Max(0, limit + LastQuestionTime - Time.realtimeSinceStartup);
-                
-                if (_textTime != null)
-                    _textTime.text = StringUtil.GetTimeMmSs(timeLeft);
+                float timeLeft = GetTimeLeft();
+                UpdateTextTime(timeLeft);
                 
                 yield return CoroutinesUtil.GetWaitForSeconds(TimerTick);
                 
@@ -580,6 +591,32 @@
             
             if (_textTime != null && IsFinish)
                 _textTime.text = string.Empty;
+            
+            if (Data.HasTimeLimit && !IsFinish)
+                UpdateTextTime(GetTimeLeft());
+        }
+
+        /// <summary>
+        /// Seconds left for the current question, never below zero.
+        /// </summary>
+        private   float GetTimeLeft()
+        {
+            return Mathf.Max(0, Data.QuestionTimeLimit + LastQuestionTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Writes the remaining time and picks the label color for it. It is called on every timer
+        /// tick and on every step change, so a new question never keeps the previous question's
+        /// time or warning color.
+        /// </summary>
+        private   void UpdateTextTime(float timeLeft)
+        {
+            if (_textTime == null)
+                return;
+            
+            bool isWarning = _timeWarningSeconds > 0 && timeLeft <= _timeWarningSeconds;
+            _textTime.text = StringUtil.GetTimeMmSs(timeLeft);
+            _textTime.color = isWarning ? _colorTimeWarning : ColorTimeDefault;
         }
     }
 }
